Each use of the show-completed or show-failed command opens another window over the same list. The copies pile up in the middle of the screen, and a filter set in one also changes the others, because they share one view of the collection. Asking for a list whose window is already open should bring that window forward, restoring it if it is minimised, and not open a second one. After the window is closed, or after the control is given a different list, the next request must open a fresh window on the current list.

The two command handlers, onShowFailedTasks and onShowCompletedTasks, each build a CustomWindow, fill it with a FinishedClientTasksControl and call Show. Neither keeps a reference to what it built, because wnd is only a local variable. Show is non-modal, so the main interface stays usable and nothing stops the user from invoking the command again while the first window is still open.

The cost is more than clutter. The comment beside Show says that each invocation opens another window over the same collection and that all of them share that collection's default view and filter. Two windows on the failed list therefore look independent and are not: narrowing one narrows the other. Since both show the same live data through the same view, a second copy offers the user nothing that the first does not.

Take three completed tasks and two uses of the completed command. Today the first call creates a window whose title is the completed-tasks text formatted with 3, and the second call creates another with the same title, size and centre-screen start position, probably right on top of the first. With the new lines the first call behaves the same, and the second finds m_completedTasksWindow set, activates that window and returns. One window exists, not two.

The fix needs memory of the open window, so I add one field per list, m_completedTasksWindow and m_failedTasksWindow. Two separate fields matter because the lists are different things to look at: having the completed window open must not prevent the failed one from opening. The fields belong to the instance, as the collections do, so a second control with its own lists still gets its own windows.

I considered giving each window its own collection view, which would cure the shared filter. That view is probably chosen inside FinishedClientTasksControl, which takes the collection itself, so the change would reach beyond this class, and the identical windows would still pile up. Making the window modal would also prevent duplicates, but it would block the rest of the application while somebody reads a list that is meant to grow in the background.

Searching the application's open windows for one with a matching title is another option, but a poor one. The title carries the count, and the existing comment says that it is rewritten whenever the collection changes, so the text is not a stable identity. It would also confuse two controls that happen to have equally long lists. A direct reference has neither weakness.

A remembered window has to be forgotten when it closes, because a closed WPF window cannot be shown again and activating it achieves nothing. Each handler therefore subscribes to Closed on the window it has just created and clears the field there. I store the reference before calling Show, so that a window which closes very early still finds its own reference in the field and clears it.

The list replacement case needs care. The CompletedTasks setter already documents that open windows keep showing the collection they were given. If the reference survived a replacement, the command would keep bringing forward a window on the old list and the user could not reach the new one without closing it first. That would be worse than today, where the next call always uses the current field. So both setters drop the reference after storing the new collection.

Suppose the failed window is open over a list of two tasks and FailedTasks is assigned a new list holding one. At present the next command opens a window titled with 1. Under the new lines the setter sets m_failedTasksWindow to null, so the next command also opens a window titled with 1, and the old window stays open on its old list as it does now. Assigning the same collection again returns early in the setter, so the reference is kept, which is right because the window is still current.

That sequence leaves two windows alive for a while, and the user may close the older one second. An unconditional reset in the Closed handler would then wipe out the reference to the newer window and let a duplicate appear. The handler therefore compares the field with the window it was attached to and clears it only on a match.

A minimised window is the other awkward state. Activating it alone may leave it on the taskbar, and the command would seem to do nothing. The shared helper sets WindowState to Normal when it finds Minimized and then calls Activate. A window that was maximised before being minimised comes back at its normal size, which I accept as the price of a simple rule; a window that is maximised and merely hidden behind others is left maximised.

The two handlers repeat the same construction apart from the collection and the title text, so I move it into createTasksWindow and leave the sizes, start position and title formatting as they are. The collection still travels by ref, since the content control's constructor takes it that way. That also explains why the Closed subscription stays in each handler: a lambda cannot capture a ref parameter, so a single helper could not clear a field passed to it by reference.

The subscription has one side effect. Its lambda uses the control's fields, so an open window now keeps the control reachable until it closes, whereas before the window was handed only the collection. I think this is welcome: the control is what appends to the list, so a window left open probably goes on filling even if the control itself has been dropped from the interface. Closing the window ends that hold. The code also relies on CustomWindow deriving from Window, which the properties already set on it strongly suggest.

Tests, on an STA thread, should pin down that two calls of one command yield one window, that completed and failed windows coexist, and that a minimised window returns to the normal state. They should also show that closing the window lets the next call create a new one, that assigning a different list does so too, and that closing the superseded window afterwards does not lose track of its successor. The comments that describe a new window per call have to change with the behaviour, including the summary at the top.

@@ -5,7 +5,8 @@
  * failed list on failure), then announces the new counts. Two lazily built commands open a
  * non-modal CustomWindow that shows one of these live collections through
  * FinishedClientTasksControl, so tasks finishing later also appear in a window that is already
- * open.
+ * open. The control remembers the window it opened for each list, and a repeated command brings
+ * that window forward instead of opening another one.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -33,6 +34,14 @@
         ObservableCollection<ClientTask> m_failedTasks = new ObservableCollection<ClientTask>();
         ICommand m_ShowCompletedTasksCommand;
         ICommand m_ShowFailedTasksCommand;
+        /// <summary>
+        /// The open window over the current m_completedTasks, or null when there is none.
+        /// </summary>
+        CustomWindow m_completedTasksWindow;
+        /// <summary>
+        /// The open window over the current m_failedTasks, or null when there is none.
+        /// </summary>
+        CustomWindow m_failedTasksWindow;
 
         #endregion Protected Members.
 
@@ -102,9 +111,11 @@
                 if (m_completedTasks == value)
                     return;
 
-                // Windows that are already open keep showing the collection they were given, not
-                // the replacement.
+                // A window that is already open keeps showing the collection it was given, not the
+                // replacement. It is forgotten here, so the next command opens a window over the
+                // new list instead of bringing the outdated one forward.
                 m_completedTasks = value;
+                m_completedTasksWindow = null;
                 OnPropertyChanged("CompletedTasks");
                 OnPropertyChanged("CompletedTasksCount");
             }
@@ -119,7 +130,9 @@
                 if (m_failedTasks == value)
                     return;
 
+                // As with the completed list, an open window stays with the old collection.
                 m_failedTasks = value;
+                m_failedTasksWindow = null;
                 OnPropertyChanged("FailedTasks");
                 OnPropertyChanged("FailedTasksCount");
             }
@@ -137,6 +150,10 @@
 
         #region Commands
 
+        /// <summary>
+        /// Opens the window with the completed tasks, or brings it forward if it is already open.
+        /// ShowFailedTasksCommand does the same for the failed tasks, with a window of its own.
+        /// </summary>
         public ICommand ShowCompletedTasksCommand
         {
             get
@@ -174,10 +191,63 @@
         /// </summary>
         private void onShowFailedTasks(object obj)
         {
-            CustomWindow wnd = new CustomWindow(
-                dialogContent: new FinishedClientTasksControl(ref this.m_failedTasks, Controls.Properties.Resources.txtTasks_FailedTasks))
-            {
-                Title = string.Format(Controls.Properties.Resources.txtTasks_FailedTasks, m_failedTasks.Count),
+            // Show is non-modal, so the command can be invoked again while the window is open. A
+            // second window would share the collection's default view and filter with the first.
+            if (bringToFront(m_failedTasksWindow))
+                return;
+
+            CustomWindow wnd = createTasksWindow(ref this.m_failedTasks, Controls.Properties.Resources.txtTasks_FailedTasks);
+            wnd.Closed += (sender, e) =>
+            {
+                // After the list has been replaced the field may already hold a newer window,
+                // which must not be forgotten when the older one closes.
+                if (m_failedTasksWindow == wnd)
+                    m_failedTasksWindow = null;
+            };
+            m_failedTasksWindow = wnd;
+            wnd.Show();
+        }
+
+        private void onShowCompletedTasks(object obj)
+        {
+            if (bringToFront(m_completedTasksWindow))
+                return;
+
+            CustomWindow wnd = createTasksWindow(ref this.m_completedTasks, Controls.Properties.Resources.txtTasks_CompletedTasks);
+            wnd.Closed += (sender, e) =>
+            {
+                if (m_completedTasksWindow == wnd)
+                    m_completedTasksWindow = null;
+            };
+            m_completedTasksWindow = wnd;
+            wnd.Show();
+        }
+
+        /// <summary>
+        /// Returns false when there is no open window, so the caller has to create one.
+        /// </summary>
+        private static bool bringToFront(CustomWindow wnd)
+        {
+            if (wnd == null)
+                return false;
+
+            // Activation alone may leave a minimized window on the taskbar.
+            if (wnd.WindowState == WindowState.Minimized)
+                wnd.WindowState = WindowState.Normal;
+            wnd.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the window for one of the lists without showing it. The title format receives
+        /// the current number of tasks.
+        /// </summary>
+        private static CustomWindow createTasksWindow(ref ObservableCollection<ClientTask> tasks, string titleFormat)
+        {
+            return new CustomWindow(
+                dialogContent: new FinishedClientTasksControl(ref tasks, titleFormat))
+            {
+                Title = string.Format(titleFormat, tasks.Count),
                 MinHeight = 550,
                 MinWidth = 450,
                 Height = 550,
@@ -185,25 +255,6 @@
                 SizeToContent = SizeToContent.Manual,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen
             };
-            // Show is non-modal, so each invocation opens another window over the same collection,
-            // and all of them share that collection's default view and filter.
-            wnd.Show();
-        }
-
-        private void onShowCompletedTasks(object obj)
-        {
-            CustomWindow wnd = new CustomWindow(
-                dialogContent: new FinishedClientTasksControl(ref this.m_completedTasks, Controls.Properties.Resources.txtTasks_CompletedTasks))
-            {
-                Title = string.Format(Controls.Properties.Resources.txtTasks_CompletedTasks, m_completedTasks.Count),
-                MinHeight = 550,
-                MinWidth = 450,
-                Height = 550,
-                Width = 450,
-                SizeToContent = SizeToContent.Manual,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen
-            };
-            wnd.Show();
         }
         #endregion Protected Methods
 
